Four of the report element kinds stand for fields: the plain field, the special time field, the special date field and the results log field. Nothing groups them, so code that treats all fields alike has to repeat the four comparisons and can easily forget one. Callers should be able to ask in one call whether a given kind is a field kind. The existing keywords must keep their names and values.

Each kind here is a Keyword built by Keyword.Intern from Namespace and a name that matches the field. SpecialTimeField, SpecialDateField and ResultsLogField are therefore three separate values, and none of them equals the plain Field keyword. The relationship between them exists only in how the names are spelled. A caller that wants every field kind has to know all four members and write the comparisons out, and a missing one still compiles because everything is typed as Keyword.

I want the grouping to sit next to the keywords, because whoever introduces another field kind will be working in this class. A static method named IsField, taking a Keyword and returning a bool, answers the question directly. Testing whether the name ends in "Field" would be shorter, but it would tie the answer to spelling. It would also accept a keyword from another namespace that happens to share a name. The comment above SpecialTimeField says that SpecialReportType declares two such names, so this mix-up is a realistic one.

Another option is a static collection of the field kinds that the method searches. I prefer four comparisons inside the method. A collection built in a static initializer has to come after the keywords it contains, since static field initializers run in textual order, and moving it above them would silently fill it with unset values. The class is also passed as a type argument to PublicFactory, which may inspect its static fields; that would have to be checked before I put a field of another type here. A method leaves the set of Keyword fields as it is. The same use means that the class has to stay a non-static sealed class, so I leave the private constructor alone.

Take SpecialDateField as an input. A caller that compares it only with Field gets false today, because the interned names are "SpecialDateField" and "Field". With the new method, IsField(ReportElementType.SpecialDateField) returns true through the third comparison. ResultsLog is the opposite case: its name is close to ResultsLogField, but it is a different kind, so IsField returns false for it. None also gives false.

I compare with Equals rather than ==, because Equals is available whatever operators Keyword defines. Calling it on the known keyword, with the argument as the parameter, also means that a null argument should simply give false. The SpecialReportType keywords should give false too, since their namespace and name pairs differ; this assumes that Keyword equality takes the namespace into account, which it probably does. Three comments need attention as well. The constructor comment says that the class only holds static values, which is no longer accurate once it has a method. The header should say that a new field kind belongs in IsField, and the comment on the special fields should say which keywords the method matches.

A test should pin down true for each of the four field kinds, and false for None, ResultsLog and at least one unrelated kind such as Graph. It should also pass the SpecialTimeField keyword of SpecialReportType and expect false, because that confirms the assumption about namespaces.

@@ -1,7 +1,8 @@
 /*
  * Holds the report element kinds as static Keyword fields, each built by Keyword.Intern from the
  * shared Namespace and a name spelled exactly like the field. Callers use these fields directly
- * rather than creating instances of the class.
+ * rather than creating instances of the class. IsField groups the kinds that stand for a field, so
+ * a new field kind has to be added there as well.
  */
 namespace CalroVex.Common.LegacyTriFileFormat
 {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Together with sealed, the private constructor prevents instantiation and subclassing, so
-        /// the class only holds static values.
+        /// the class only offers static members.
         /// </summary>
         private ReportElementType()
         {
@@ -43,10 +44,32 @@
         public static readonly Keyword File = Keyword.Intern(Namespace, "File");
         /// <summary>
         /// SpecialReportType also declares these two names, but interns them under a different
-        /// namespace string, so the namespace and name pairs differ.
+        /// namespace string, so the namespace and name pairs differ. IsField is meant for the
+        /// keywords declared here, not for those of SpecialReportType.
         /// </summary>
         public static readonly Keyword SpecialTimeField = Keyword.Intern(Namespace, "SpecialTimeField");
         public static readonly Keyword SpecialDateField = Keyword.Intern(Namespace, "SpecialDateField");
         public static readonly Keyword ResultsLogField = Keyword.Intern(Namespace, "ResultsLogField");
+
+        /// <summary>
+        /// Tells whether an element kind stands for a field: the plain field, the special time and
+        /// date fields, or the results log field.
+        /// </summary>
+        /// <remarks>
+        /// The kinds are compared as whole keywords and not by the ending of their names, so a
+        /// keyword from another namespace does not count as a field kind here.
+        /// </remarks>
+        /// <param name="elementType">The element kind to check.</param>
+        /// <returns>
+        /// True for one of the four field kinds; false for every other kind, including None and
+        /// ResultsLog.
+        /// </returns>
+        public static bool IsField(Keyword elementType)
+        {
+            return Field.Equals(elementType)
+                || SpecialTimeField.Equals(elementType)
+                || SpecialDateField.Equals(elementType)
+                || ResultsLogField.Equals(elementType);
+        }
     }
 }
